Choosing another DataFlex table means setting the file list, table and primary key index one after another. Each differing value announces its own change, so a listener can react while the new table is still paired with the old key index. Offer a way to set all three as one choice, announced at most once and only if something differs. The existing properties must keep working as they do.

The file list path, table name and key index describe one selection, but today, apart from loading an XML node, they can only be assigned one by one from outside. As the header comment says, each setter calls OnChanged only when its value really differs. That is right for a single value, but a full change of selection can produce up to three calls, and the first ones happen while the object holds a mixture of old and new values. The wizard does write the three properties in sequence, so this is an ordinary path. Whatever hangs on OnChanged probably includes refresh or modified-state handling, though that still has to be checked.

The key index makes the mixture more than noise, because an index only means something for the table it was chosen on. Suppose the object holds table CUSTOMER with index 2, and the user moves to ORDERS with index 0 in the same file list. Through the setters, OnChanged runs once when the table changes, with ORDERS paired with index 2, and again when the index becomes 0. If ORDERS has fewer indexes, a listener that reads the schema at the first call asks for a key that does not exist. With SelectTable the same move gives a single call, and by then the object holds ORDERS and 0.

I want one method that takes all three values, compares them with the fields, returns if none differs, and otherwise assigns all of them before calling OnChanged. Reordering the assignments in callers would not help, since any order leaves some intermediate pair. A begin and end pair that suspends notification would be more general, but it adds state and a way to forget the closing call, which is too much for three fields. Resetting the index inside the Table setter would change what existing callers get, so the setters stay as they are.

The comparison has to cover all three values together. If only the index moves from 2 to -1, that is still a change and must be announced once; passing the values already held must announce nothing. I do not check the range of the index, because the number of indexes is not known to this object; -1 keeps its meaning as no key, and I say so in the parameter comment. The method writes the fields directly, since going through the setters would bring back the separate calls.

The header comment describes when OnChanged is raised, so it needs a sentence for the new path; its statements on LoadFromXmlNode and Clone remain true. A test should count OnChanged calls: one when all three values differ, one when only the index differs, none for identical values. It should also read the three properties during the call and find the new values. The wizard gains nothing until it uses the method, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds the file list path, table name and primary key index chosen for reading a DataFlex table,
  * and moves them to and from an XML node. Each setter calls OnChanged only when the value really
- * differs. LoadFromXmlNode assigns the fields directly and does not raise it. Clone copies through
- * the setters, so the new object raises OnChanged for each value that differs from the defaults.
+ * differs. SelectTable sets all three values together and calls OnChanged at most once, after the
+ * last one is in place. LoadFromXmlNode assigns the fields directly and does not raise it. Clone
+ * copies through the setters, so the new object raises OnChanged for each value that differs from
+ * the defaults.
  */
 using System;
 using System.Xml;
@@ -76,6 +78,29 @@
       }
     }
 
+    /// <summary>
+    /// Sets the file list, table and primary key index as one choice. OnChanged is called once if
+    /// any of them differs, and not at all otherwise, so a listener never sees the new table
+    /// together with the key index of the old one.
+    /// </summary>
+    /// <param name="fileList">Path of the file list that holds the table.</param>
+    /// <param name="table">Name of the table to read.</param>
+    /// <param name="primaryKeyIndex">Index to use as primary key, or -1 for no key.</param>
+    public void SelectTable(string fileList, string table, int primaryKeyIndex)
+    {
+      bool changed = _fileList != fileList
+        || _table != table
+        || _primaryKeyIndex != primaryKeyIndex;
+      if (!changed)
+        return;
+
+      // The fields are assigned directly because each setter would call OnChanged on its own.
+      _fileList = fileList;
+      _table = table;
+      _primaryKeyIndex = primaryKeyIndex;
+      OnChanged();
+    }
+
     public override void SaveToXmlNode(XmlNode node)
     {
       // Only non-default values are written, so an empty file list, an empty table or a key index
